A traced shot only gives its corner points: the start, each wall bounce and the cell it snaps to. Anything that wants to move along the path or draw it, such as a dotted aim guide or a bubble flying at constant speed, has to rebuild the segment arithmetic itself. The path should be able to report its own length, give the point at a given distance from the start, and give evenly spaced points along itself. Those points should always end on the final point, with shallow and bouncing shots handled the same way.

`ShotPath.Trace` fills `Points` with the start, every wall bounce and, when a cell is found, the centre of the cell the bubble snaps to. That list describes the path as a polyline and nothing more. Measuring it or walking along it is left to whoever holds the path. The aim line probably draws straight between the corners, and the launched bubble takes the same list when it is handed the path.

The gap is that the path cannot answer distance questions about itself. Some callers want to place dots a fixed distance apart, and some want to move a bubble at constant speed. Each of them has to pair consecutive points, measure each segment, find which segment a distance falls in and interpolate. That logic belongs with the class that builds the corners, because only it knows what they mean. I want three read-only additions on the path. The first is its length. The second is the point a given distance from the start. The third is a list of evenly spaced points that always finishes on the last point.

I also considered keeping a running length inside `Trace`, by adding each corner through a helper that adds up segment lengths. I am choosing not to. `Points` is a public list, and the launching code copies out of it. A length cached at trace time could silently disagree with the list if anyone ever appends to it or edits it. Working it out on demand from `Points` costs one pass over a handful of corners, which is nothing, and it keeps `Trace` exactly as it is. Shot results, cells and contact points cannot shift as a side effect.

Lengths are measured in the plane of the board, by casting both ends of each segment to `Vector2`. The trace itself runs entirely in two dimensions with a `Vector2` position. The bounce points are that vector widened, so their z is zero. The start comes in as a `Vector3`, and the final point comes from `BubbleData.GetWorldPosition`, so either could carry a depth the others lack. If the length were measured in 3D, a depth difference between the origin and the first bounce would count as travel. The interpolation itself still uses `Vector3.Lerp` between the stored corners, so returned points blend the corners' z as well. A dot placed halfway along a segment sits halfway between the corners' depths, not flattened to zero.

The core is a private `Locate` that walks the segments, keeping the distance covered so far. It returns the index of the segment's end point and a fraction along it. It returns false when the distance lies past the last corner or when there is no segment at all. `PositionAt` calls it and falls back to the final point in the false case. The fraction is clamped to between zero and one, so a negative distance lands on the start rather than extrapolating backwards past it. A zero-length segment gives a fraction of zero instead of dividing by zero. A small `SegmentLength` helper does the planar measurement so `Length` and `Locate` cannot measure differently.

Take a worked case. Suppose `Points` is (0,0), a bounce at (3,4), and a cell centre at (0,8). Both segments are 5 long, so `Length` is 10. `PositionAt(7.5)` falls in the second segment, 2.5 past its start, a fraction of 0.5, which gives (1.5,6). `PositionAt(12)` is past the end and returns (0,8). `PositionAt(-1)` returns (0,0). `Sample(4)` yields distances 0, 4 and 8, which give (0,0), (2.4,3.2) and (1.2,6.4), then appends (0,8). Today none of this exists: the path offers only the three corners, and every caller redoes the arithmetic.

The sampling loop counts an integer index and multiplies by the spacing, rather than adding the spacing to a float each pass. Otherwise rounding drift over a long bouncing path could drop or duplicate the dot near the end. It takes every multiple of the spacing strictly below the length, then adds the last corner explicitly. The drawn dots therefore always land on the snap cell, or on the last bounce when there is no cell, even when the length is not a multiple of the spacing. A non-positive spacing would never advance, so it throws `ArgumentOutOfRangeException`. `System` is already imported for `Func`, so no new using is needed.

Edge cases come mostly from `Trace` itself. When the direction points sideways or down, it returns after adding only the origin. `Length` is then zero, `PositionAt` returns the origin for any distance, and `Sample` returns just that single point. When the step budget runs out without contact, the list ends on the last bounce with no cell. The new members treat that last bounce as the end, which matches what the list says. A path built with the bare constructor has no points. `Length` is zero and `Sample` returns an empty list, but `PositionAt` indexes the last point and would throw, as reading `Points` directly already does. Every path from `Trace` starts with its origin, so I am leaving that alone.

One thing to keep straight in the docs: the last segment goes from the last bounce to the cell centre, not through `ContactPoint`. So `Length` is the length of the drawn polyline, not the exact distance the bubble flew before touching. I say "start to end" in the comment rather than implying contact distance, and `ContactPoint` keeps its meaning.

Nothing existing changes. `Trace`, `Points`, `CellX`, `CellY`, `HasCell`, `HitLocation`, `WorldToCell` and `Occupancy` keep their signatures and behaviour. Every current call still compiles and gets the same values. The new members are plain methods and a getter on the path. Callers that want dots or constant-speed motion can adopt them later; none is forced to.

A test should pin down the worked case: length 10, the midpoint of the second segment at (1.5,6), and a sample list of four points ending on (0,8). It should also cover the bouncing shot the shooter tests already build. There the sample list must end exactly on `path.Points[path.Points.Count - 1]`, and `PositionAt(0)` must equal the origin. Two degenerate cases deserve a check. A downward direction gives a single-point sample and zero length. A zero spacing throws. A negative distance should clamp to the start.

I am deliberately not adding a direction-at-distance query or an option to cap the path at some length. Both are plausible next steps for an aim guide, but neither is needed to place dots or move at constant speed. The segment lookup they would share already exists in `Locate`, so they can be added cheaply if a caller actually asks.

@@ -41,6 +41,22 @@
         public Vector3 HitLocation { get { return BubbleData.GetWorldPosition(this.CellX, this.CellY); } }
 
         /// <summary>
+        /// Length of the path from start to end, measured in the plane of the board.
+        /// </summary>
+        public float Length
+        {
+            get
+            {
+                float length = 0f;
+                for (int i = 1; i < this.Points.Count; i++)
+                {
+                    length += this.SegmentLength(i);
+                }
+                return length;
+            }
+        }
+
+        /// <summary>
         /// Traces a shot from origin along direction. occupied(x, y) tells whether a board bubble
         /// holds that cell. The centre of the bubble reflects at half the board width from the
         /// middle (numPerRow diameters wide).
@@ -94,6 +110,47 @@
         }
 
         /// <summary>
+        /// The point the given distance along the path from its start. Distances below zero give the
+        /// start, distances past the end give the last point.
+        /// </summary>
+        public Vector3 PositionAt(float distance)
+        {
+            int segment;
+            float t;
+            if (!this.Locate(distance, out segment, out t))
+            {
+                return this.Points[this.Points.Count - 1];
+            }
+            return Vector3.Lerp(this.Points[segment - 1], this.Points[segment], t);
+        }
+
+        /// <summary>
+        /// Points spaced evenly along the path, spacing apart from the start; the last point of the
+        /// path always ends the list. Meant for drawing the path as a row of dots.
+        /// </summary>
+        public List<Vector3> Sample(float spacing)
+        {
+            if (spacing <= 0f)
+            {
+                throw new ArgumentOutOfRangeException("spacing", "The spacing must be positive.");
+            }
+
+            var samples = new List<Vector3>();
+            if (this.Points.Count == 0)
+            {
+                return samples;
+            }
+
+            float length = this.Length;
+            for (int i = 0; i * spacing < length; i++)
+            {
+                samples.Add(this.PositionAt(i * spacing));
+            }
+            samples.Add(this.Points[this.Points.Count - 1]);
+            return samples;
+        }
+
+        /// <summary>
         /// The cell whose centre is nearest the world position (its column may lie off the grid).
         /// </summary>
         public static void WorldToCell(Vector3 position, out int x, out int y)
@@ -169,6 +226,38 @@
             }
         }
 
+        /// <summary>
+        /// Finds the segment (by the index of its end point) holding the given distance and how far
+        /// along it the distance lies, from 0 to 1. False when the distance lies past the last point
+        /// or the path has no segment.
+        /// </summary>
+        private bool Locate(float distance, out int segment, out float t)
+        {
+            float start = 0f;
+            for (int i = 1; i < this.Points.Count; i++)
+            {
+                float length = this.SegmentLength(i);
+                if (distance <= start + length)
+                {
+                    segment = i;
+                    t = length > 0f ? Mathf.Clamp01((distance - start) / length) : 0f;
+                    return true;
+                }
+                start += length;
+            }
+            segment = this.Points.Count - 1;
+            t = 1f;
+            return false;
+        }
+
+        /// <summary>
+        /// Length in the plane of the board of the segment ending at Points[end].
+        /// </summary>
+        private float SegmentLength(int end)
+        {
+            return ((Vector2)this.Points[end] - (Vector2)this.Points[end - 1]).magnitude;
+        }
+
         private static bool IsOnGrid(int x, int y)
         {
             int numPerRow = Util.SingletonBehaviour<GlobalState>.Instance.Config.bubbles.numPerRow;
